The mirror tool in the rune slot editor menu only works one way. It always copies units 0–9 onto units 20–29 and negates x. A page with a different layout cannot use it, and neither can a page whose mirrored half comes first or that needs a vertical flip. On a page with fewer than 30 units it throws partway through and leaves some units already moved. Make the source range, target range, count and flipped axes settable in the inspector, and allow mirroring in either direction. An invalid range should be refused before anything moves, and today's setup must behave as it does now.

Right now the "对称" context-menu entry runs a loop from 20 to 29. For each index it reads the local position of unit `i - 20`, negates its x component, and writes the result to unit `i`. The header comment describes this as mirroring units 0–9 onto units 20–29. Every number in that tool is a literal. The script is otherwise generic: `FindUnitObj` builds `mUnits` from however many children the object has. So this is the one editor tool that assumes a specific page shape.

That causes three concrete problems. First, a page whose symmetric halves sit at other indices, or have a different size, cannot use the tool at all. Second, the copy only goes from the low block to the high block. If a designer lays out the right-hand side first, they have to move the left side by hand. Third, the loop never checks `mUnits.Length`. With fewer than 30 units it writes units 20 up to the last one and then throws an IndexOutOfRangeException. The page is left half-mirrored, which is worse than not mirroring at all.

My plan is to move the tool's parameters into serialized fields on the component: a source start, a target start, a count, and two booleans for negating x and y. Their defaults are 0, 20, 10, true and false, which is exactly what the literals encode today. I'm relying on the fact that Unity probably keeps a field's initializer value when a saved object has no entry for that field. If so, existing prefabs keep the current behaviour without anyone touching them. This should still be checked once on an existing page prefab, but it matches how Unity deserializes newly added public fields.

The work goes into one private helper that takes a from-start and a to-start. "对称" calls it as source to target. A new "反向对称" entry calls it with the two starts swapped. I prefer one helper plus a second menu entry over a direction flag, because a flag would mean changing a field in the inspector and then running the menu. Two entries make the direction an explicit action, and the menu labels stay in the same Chinese style as the existing ones. `P` keeps its name and its menu label, so anything that calls it or relies on the label still works.

The helper checks the whole range before it moves anything. It rejects a non-positive count, a negative start, or a from/to block that runs past `mUnits.Length`. In those cases it logs a warning with `Debug.LogWarning`, passing the component as context so clicking the warning highlights the object in the editor, and then returns. Checking up front is the point: the current partial-write failure mode goes away. I considered clamping the range to the available units instead. But a silently shortened mirror on a misconfigured page is harder to notice than a warning.

One subtle case is overlapping ranges. Suppose the source start is 0, the target start is 5 and the count is 10. A straight in-place loop would read unit 5 at step 5 after step 0 had already overwritten it. The helper therefore reads all source positions into a temporary `Vector3` array first, then negates the chosen components and writes the targets. This costs nothing noticeable for an editor tool. Overlap, and a source equal to its target, then become well defined: the second case just flips those units in place.

I also add an `OnValidate` that keeps the count and both starts at zero or above using `Mathf.Max`. That stops the most obvious inspector typos from being saved at all. The helper still checks the upper bounds against the unit count, since `OnValidate` cannot know whether `FindUnitObj` will be re-run later with a different child count. Both negation flags may be false. That copies positions without flipping, which is a legitimate way to duplicate a block's layout, so I don't forbid it.

Take an example. A page has 30 units and unit 3 sits at (12, 5, 0). Today "对称" puts unit 23 at (-12, 5, 0). With the new defaults the helper copies unit 3 to unit 23 with x negated, giving the same (-12, 5, 0). With the y flag also ticked, unit 23 becomes (-12, -5, 0). Running "反向对称" with defaults reads unit 23 and writes unit 3, so a layout edited on the right can be pushed back to the left.

Now a page with 24 units. Today the loop moves units 20–23 and throws at `mUnits[24]`. Under the new code, target start 20 plus count 10 is 30, which exceeds 24. The helper warns and leaves every unit where it was. Setting the count to 4 then mirrors units 0–3 onto 20–23 cleanly.

The runtime side of the class does not change: `SetHighLight`, `GetSlotState`, `mUnits` and `mSlotIds` stay as they are, so the page script's lookups and highlight calls behave identically. The header comment has to change, because it states the fixed 0–9 to 20–29 mapping. It should instead say the mirror ranges and axes are configurable and that mirroring works in both directions. A test, or a quick editor check, should confirm four things: default settings reproduce the old positions; the reverse entry writes the low block from the high block; an out-of-range setting leaves all positions untouched; and overlapping ranges copy the original source positions rather than partially updated ones.

@@ -2,8 +2,9 @@
  * Holds the rune slot units of a page and answers lookups by slot id, either for a slot's drawn
  * state or to set the single highlighted slot. It also has editor context-menu tools: one rebuilds
  * the unit array from child objects and gives each unit its slot id and parent script, two copy
- * unit positions to and from a saved array, and one mirrors units 0–9 across the x axis onto units
- * 20–29.
+ * unit positions to and from a saved array, and two mirror a block of units onto another block
+ * (forwards or in reverse) by negating x and/or y. The mirror ranges and axes are set in the
+ * inspector; the defaults copy units 0–9 onto units 20–29 with x negated.
  */
 using FenbeNex;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public UnityEngine.Vector3[] mPoss;
     public int[] mSlotIds;
 
+    [Header("对称工具")]
+    public int mMirrorSourceStart = 0;
+    public int mMirrorTargetStart = 20;
+    public int mMirrorCount = 10;
+    public bool mMirrorFlipX = true;
+    public bool mMirrorFlipY = false;
+
     private void OnDestroy()
     {
         for (var i = 0; i < mUnits.Length; i++)
@@ -21,6 +29,13 @@
             mUnits[i] = null;
         }
         mUnits = null;
+    }
+
+    private void OnValidate()
+    {
+        mMirrorSourceStart = Mathf.Max(0, mMirrorSourceStart);
+        mMirrorTargetStart = Mathf.Max(0, mMirrorTargetStart);
+        mMirrorCount = Mathf.Max(0, mMirrorCount);
     }
 
     /// <summary>
@@ -80,11 +95,41 @@
     [ContextMenu("对称")]
     public void P()
     {
-        for (int i = 20; i < 30; i++)
+        MirrorUnits(mMirrorSourceStart, mMirrorTargetStart);
+    }
+
+    [ContextMenu("反向对称")]
+    public void MirrorReverse()
+    {
+        MirrorUnits(mMirrorTargetStart, mMirrorSourceStart);
+    }
+
+    /// <summary>
+    /// Copies mMirrorCount unit positions starting at fromStart onto the units starting at toStart,
+    /// negating the chosen axes. The whole range is checked first, so nothing moves if it does not fit.
+    /// </summary>
+    private void MirrorUnits(int fromStart, int toStart)
+    {
+        if (mMirrorCount <= 0 || fromStart < 0 || toStart < 0 ||
+            fromStart + mMirrorCount > mUnits.Length || toStart + mMirrorCount > mUnits.Length)
         {
-            Vector3 not = mUnits[i - 20].transform.localPosition;
-            not.x = -not.x;
-            mUnits[i].transform.localPosition = not;
+            Debug.LogWarning("Mirror range " + fromStart + " -> " + toStart + " x" + mMirrorCount +
+                             " does not fit " + mUnits.Length + " units", this);
+            return;
+        }
+
+        Vector3[] src = new Vector3[mMirrorCount];
+        for (int i = 0; i < mMirrorCount; i++)
+        {
+            src[i] = mUnits[fromStart + i].transform.localPosition;
+        }
+
+        for (int i = 0; i < mMirrorCount; i++)
+        {
+            Vector3 not = src[i];
+            if (mMirrorFlipX) not.x = -not.x;
+            if (mMirrorFlipY) not.y = -not.y;
+            mUnits[toStart + i].transform.localPosition = not;
         }
     }
 }
